A fortress shop slot only knows how to present relics and items. When it is refreshed with a good of any other type, the icon, name, description and type label stay as the previous good left them, while the price and buy button belong to the new one. The player can then pay for something other than what the slot shows.

Such a good should appear as a blank slot that offers no purchase, and should still be marked sold out when it is. The slot must recover fully on its next relic or item, and those two must look and behave as they do today.

RefreshUI first stores the incoming good in _goodItemData, then sets the sold-out icon and the buy bar from IsAvailable, and only afterwards looks at GoodType. There are two branches, one for FortressRewardType.神器 and one for FortressRewardType.道具, and each fills the icon, the name, the description and the type label. Nothing handles a third value. The comment above the branches admits this: for any other type those four parts stay as the previous refresh set them, and only price and availability move on.

That is worse than a cosmetic leftover, because the slot ends up describing two goods at once. The header says the buy click reads the good that RefreshUI stored, so the click acts on the new good while the player is looking at the old one's picture and text. The price label is also the new good's, which makes the mixture look convincing. If the slot has never been filled before, the player sees whatever the scene put there, which is no more truthful.

An unexpected type is not far-fetched. The code that handles the shop response builds each UIFortressShopGoodData by casting the type number it receives straight to FortressRewardType, and a C# enum cast accepts any number without complaint. So a type that this client has no presentation for reaches RefreshUI silently. The popup also holds an array of these slot components, so the same slot is probably refreshed again and again with different goods, which is exactly what makes leftovers possible.

Take a slot that last showed an available relic and is now refreshed with a good whose GoodType matches neither branch, with Price 50 and IsAvailable true. Under the present lines the sold-out icon is off, the bar is on, both branches are skipped, the price reads 50 and the buy button is active, all beneath the relic's icon and name. Under the new lines the final else clears the icon and the three labels and turns canBuy to false, so the bar and the button are both inactive. The price text is still set to 50, but the comment beside it already ties the price to the bar, so it goes out of sight with it.

I consider clearing the picture and texts but leaving the purchase open. That removes the false description, yet it still asks the player to spend coins on something the client cannot name, so I reject it. Inventing a placeholder caption is the other temptation, but it needs a localisation key, and I know of none that fits. A blank slot without a buy bar is honest and needs no new text. Filtering such goods out before they reach the slot is possible too, but that belongs to the popup or the response handler, and it would probably shift the remaining goods into different positions.

Blanking the icon needs some care. Assigning null to a Unity Image's sprite does not make it disappear; the Image draws a plain rectangle in its colour. So ClearContent drops the sprite and also disables the Image component. That creates an obligation in the other direction: a slot that was blank must get its icon back when a relic or item arrives. Setting _icon.enabled to true therefore belongs in the one method that both known types go through, ShowContent, so that neither branch can forget it. I do not tie enabled to whether the sprite is null, because that would change how a known good with a missing sprite looks.

The two known branches assign the same four targets in the same order, and differ only in the lookup and the localisation key. Passing the sprite and the three strings to ShowContent keeps the lookups where they are and makes the counterpart, ClearContent, easy to compare with it. The relic branch still uses Local_CS_JG_254 and the item branch Local_CS_JG_253, with the same sprite paths and local texts, so those goods look the same as before.

Availability and the ability to buy become separate questions. The sold-out icon keeps depending on IsAvailable alone, so an unpresentable good with IsAvailable false shows a blank slot with the sold-out mark, and one with IsAvailable true shows a blank slot without it. The bar and the button both follow canBuy, which starts as IsAvailable and is only ever lowered by the else branch. For a relic or item canBuy equals IsAvailable, so both objects receive the value they receive today.

One consequence is that the bar is now switched after the content is filled instead of before, since only the branches know whether the type can be presented. Within a normal refresh all of this happens in one call, so the player sees no intermediate state. If a lookup were to throw, the bar would keep its earlier state rather than the new good's, but the refresh is already broken at that point today, with the price not yet updated, so I accept it.

A test should pin the sequence rather than single calls. Refresh one slot with an available relic, then with an available good of a type outside the two, and check that the icon is disabled, the three labels are empty, and the bar, button and sold-out icon are all inactive. Then refresh it with an available item and check that the icon is enabled again, the texts are the item's and the bar and button are active. A sold-out good of the odd type should show the sold-out icon and no bar. The header and the summary on UIFortressShopGoodData should state the new rule too, since whoever fills GoodType needs to know what an unsupported value leads to.

@@ -2,6 +2,8 @@
  * Shows one fortress shop good and sends its purchase request. RefreshUI stores the good that the
  * buy click later reads, switches between the sold-out icon and the buy bar by IsAvailable, and
  * fills the icon, name, description and type label from relic or item info depending on GoodType.
+ * A good of any other type leaves the slot blank and without the buy bar, so that nobody pays for
+ * something the slot cannot show.
  * The buy click checks the player's coins locally and shows a message instead of sending when they
  * fall short.
  */
@@ -56,34 +58,68 @@
         {
             _goodItemData = goodData;
             _soldOutIcon.SetActive(!_goodItemData.IsAvailable);
-            _avaliableBar.SetActive(_goodItemData.IsAvailable);
-            // A GoodType other than these two leaves the icon, name, description and type label as
-            // the previous refresh set them; only price and availability update.
+            // A good can be bought only when it is available and the slot can show what it is.
+            bool canBuy = _goodItemData.IsAvailable;
             if (_goodItemData.GoodType == FortressRewardType.神器)
             {
                 var relicInfo = HUSingleton<FortressManager>.Instance.GetFortressRelicInfoByID(_goodItemData.GoodDetailId);
-                _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(relicInfo.RelicIconName);
-                _nameLabel.text = relicInfo.LocalName;
-                _desLabel.text = relicInfo.LocalDes;
-                _typeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_254");
+                ShowContent(
+                    MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(relicInfo.RelicIconName),
+                    relicInfo.LocalName,
+                    relicInfo.LocalDes,
+                    LocalizationHelper.FormatString("Local_CS_JG_254"));
             }
             else if(_goodItemData.GoodType == FortressRewardType.道具)
             {
                 var itemInfo = HUSingleton<FortressManager>.Instance.GetFortressItemInfoByID(_goodItemData.GoodDetailId);
-                _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(itemInfo.ItemIconName);
-                _nameLabel.text = itemInfo.LocalName;
-                _desLabel.text = itemInfo.LocalDes;
-                _typeLabel.text = LocalizationHelper.FormatString("Local_CS_JG_253");
+                ShowContent(
+                    MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(itemInfo.ItemIconName),
+                    itemInfo.LocalName,
+                    itemInfo.LocalDes,
+                    LocalizationHelper.FormatString("Local_CS_JG_253"));
+            }
+            else
+            {
+                // The type comes from the server, so it may be one this slot has no display for.
+                ClearContent();
+                canBuy = false;
             }
 
             // The price is shown even when the good is sold out, though its bar is hidden then.
             _priceLabel.text = _goodItemData.Price.ToString();
-            _buyButton.SetActive(_goodItemData.IsAvailable);
+            _avaliableBar.SetActive(canBuy);
+            _buyButton.SetActive(canBuy);
+        }
+
+        /// <summary>
+        /// Fills the slot with a good, and brings the icon back if the slot was blank before.
+        /// </summary>
+        private void ShowContent(Sprite icon, string localName, string localDes, string typeName)
+        {
+            _icon.sprite = icon;
+            _icon.enabled = true;
+            _nameLabel.text = localName;
+            _desLabel.text = localDes;
+            _typeLabel.text = typeName;
+        }
+
+        /// <summary>
+        /// Removes everything the previous good left in the slot.
+        /// </summary>
+        private void ClearContent()
+        {
+            // An Image without a sprite still draws a plain rectangle, so it is disabled as well.
+            _icon.sprite = null;
+            _icon.enabled = false;
+            _nameLabel.text = string.Empty;
+            _desLabel.text = string.Empty;
+            _typeLabel.text = string.Empty;
         }
     }
 
     /// <summary>
-    /// Plain data for one shop good; IsAvailable false shows it as sold out.
+    /// Plain data for one shop good; IsAvailable false shows it as sold out. A GoodType other than
+    /// relic or item shows a blank slot that cannot be bought, whatever IsAvailable says.
     /// </summary>
     public class UIFortressShopGoodData
     {
